The boosters bought for a battle stick to whichever human the player controls when the fight begins. If control passes to another human, the new one fights unboosted, while the one left behind keeps the stronger attacks and blocks. Nothing is taken back when the boosters component goes away either.

Purchased boosters should follow the player's control, within about a second, and come off the previous human, including the guaranteed armor block. They should also come off when the component is destroyed. An interaction must never be boosted twice at once. A controlled human with no scene object yet should simply be tried again later.

The component treats finding the player as a one-time event. SearchPlayer walks all RPG objects, takes the first HumanCharacter whose ControlledByPlayer is true, subscribes to its OnAddActiveInteraction, scales what is already active, tops up the armor and then calls CancelInvoke. After that nothing ever looks at ControlledByPlayer again, although it is a state that can change and not a fixed identity. The buyer pays for a stronger player, yet what gets boosted is one particular body.

The second half of the problem is that scaling is one-way. OnAddInteraction multiplies PowerMultiplier or Multiplier in place and keeps no record of it. OnDestroy only unsubscribes, so interactions that are already scaled stay scaled, and the armor block that was started stays at full strength. Moving the boosters without a way to take them off would leave two boosted humans on the field, so the undo has to come together with the follow.

Take an attack boost of 1.2, which is what BoostersWindow sets, and two humans, A and B, each with an attack at PowerMultiplier 1. Today A is found and its attack becomes 1.2. When the player switches to B, the polling is already cancelled, so B's attack stays at 1, while A keeps 1.2 and every new attack A starts is scaled as well. With the new behaviour, the next poll brings A's attack back to about 1, within float rounding, and takes B's from 1 to 1.2.

The block side works the same way with the 1.5 that BoostersWindow sets. A block at Multiplier 1 goes to 1.5 while its owner is controlled and returns to about 1 afterwards. The guaranteed armor differs because it is an extra interaction and not a scaled one. If the strength measured for A is 0.3, a block with armor of 0.2 is started for it. Undoing only the scale would leave that gift with A, so I keep a reference to the started block and set its Multiplier to 0 when the boosters leave. The armor check itself uses BlockPower times Multiplier as the strength, so 0 should mean that it blocks nothing.

I would rather end that extra block outright, but nothing in this code ends an interaction, and I do not want to guess at a call for it. The cost is that a spent block stays among A's interactions, and handing control back and forth can leave several of them. That is harmless to the numbers and bounded by how often a player switches within one battle. If the engine has a clean way to stop an interaction, it would be the better tool, and that is worth checking later.

For detection I keep the existing one-second InvokeRepeating and simply stop cancelling it. Checking in Update would react faster, but it would do the lookup every frame for something that changes rarely, and a delay of up to a second matches what the player already gets at the start of the fight. The usual poll is short: if the boosted human is still controlled and its character still resolves to the same Human, SearchPlayer returns before walking the list.

That early return also settles which human wins. If two humans were ever marked as controlled, the one already boosted keeps the boosters and they do not jump about with the order of the list. If nobody is controlled for a moment, the loop finds no one and the boosters stay where they are until somebody is found. I prefer that to stripping them at once, because a brief loss of control would otherwise cause a needless removal and leave one more spent armor block.

Comparing the resolved Human, and not just the character, covers a character that gets a new body in the scene. The old Human then no longer matches, and the boosters move to the new one. This relies on InteractiveObject.Get returning the same object for the same transform, which the present unsubscription in OnDestroy already depends on. The lookup lives in a small helper that gives null when there is no transform. A controlled character without a Human is therefore skipped and tried again on the next poll, where the present code would dereference null.

To undo correctly I need to know exactly what was scaled, and that it was scaled once. A HashSet of interactions gives both. Without it, an interaction instance that is announced a second time goes from 1 to 1.2 and then to 1.44, and one division would not bring it back. With the set, the second announcement changes nothing. Whether the engine ever reuses instances like that I have not confirmed, but the undo is only sound if the case is closed. The set holds finished interactions too until the boosters are taken off, which is acceptable for a single battle.

I considered storing the original value of each interaction and writing it back. That would wipe out any change some other effect made to the same multiplier in the meantime. Multiplying by the reciprocal removes only our own factor and leaves the rest alone. It does need a nonzero booster, which holds for the 1.2 and 1.5 set by BoostersWindow; a booster of 0 would make no sense as a purchase. One scaling method then serves both directions, so the rule that attacks use one factor and blocks the other is written once.

Destruction now goes through the same removal as a handover. It unsubscribes first, then reverses the factors, clears the set and neutralises the armor block. When nothing was bought, Start destroys the component before any human is chosen, so the set is empty, both references are null and the removal does nothing. When a whole scene is torn down, the removal may touch interactions of a human that is already gone; those setters are probably plain values, but that deserves a look in a real run. ArenaScene only adds the component, so it needs no change.

A test should pin down the handover: with 1.2 and 1.5 set, A's attack and block read 1.2 and 1.5 after the first poll, then about 1 after control moves to B and another poll runs, while B's read 1.2 and 1.5. It should also check that A's extra armor block ends at Multiplier 0, that an attack A starts afterwards is left alone, that announcing the same interaction twice scales it once, and that destroying the component restores B. A last case with nobody controlled should show the values unchanged.

@@ -1,10 +1,12 @@
 /*
  * Applies purchased attack and block boosters to the player for one battle. BoostersWindow sets
  * the static multipliers before the fight. At Start this component copies them and resets the
- * statics to 1, then polls once a second until it finds the player-controlled human. From then on,
- * every attack and block interaction the player has or starts is scaled, and a minimum armor block
- * is guaranteed.
+ * statics to 1, then looks once a second for the player-controlled human. Every attack and block
+ * interaction that human has or starts is scaled, and a minimum armor block is guaranteed. When
+ * the player takes control of another human the boosters move there, and when the component is
+ * destroyed they are taken off.
  */
+using System.Collections.Generic;
 using AdapterRPGtoTPC;
 using DZ_RPG_Engine;
 using TPC_Controller.DZInteractiveObject;
@@ -13,6 +15,10 @@
 namespace GGBoosters {
 	public class BoostersControllerOnSingleBtl : MonoBehaviour {
 		private HumanCharacter _playerHum;
+		private Human _boostedHuman;
+		private BlockInteraction _armorBlock;
+		// Interactions already seen on the boosted human, so each is scaled once and can be undone.
+		private readonly HashSet<Interaction> _boosted = new HashSet<Interaction>();
 		private static float _attackMultiplier = 1.0f;
 		public static float AttackMultiplier {
 			get { return BoostersControllerOnSingleBtl._attackMultiplier; }
@@ -33,7 +39,7 @@
 				return;
 			}
 			AcceptBoosters();
-			// The player may not exist yet; polling stops once it is found.
+			// The player may not exist yet, and control may pass to another human later.
 			InvokeRepeating( "SearchPlayer", 1.0f, 1.0f );
 		}
 		
@@ -42,22 +48,42 @@
 		
 		}
 
+		/// <summary>
+		/// Keeps the boosters on the human the player controls. While nobody is controlled they
+		/// stay where they are.
+		/// </summary>
 		void SearchPlayer() {
+			if( _boostedHuman != null && _playerHum.ControlledByPlayer && GetHuman( _playerHum ) == _boostedHuman ) {
+				return;
+			}
 			foreach ( var item in RPGGOTransformsManager.GetAllRPG() ) {
 				if( item is HumanCharacter ) {
 					HumanCharacter hum = item as HumanCharacter;
 					if( hum.ControlledByPlayer ) {
+						Human human = GetHuman( hum );
+						if( human == null ) {
+							continue;
+						}
+						TakeOffBoosters();
 						_playerHum = hum;
-						( InteractiveObject.Get( RPGGOTransformsManager.GetTransform( _playerHum )) as Human ).OnAddActiveInteraction += OnAddInteraction;
-						foreach ( var inter in InteractiveObject.Get( RPGGOTransformsManager.GetTransform( _playerHum ) ).ActiveInteractions ) {
+						_boostedHuman = human;
+						human.OnAddActiveInteraction += OnAddInteraction;
+						foreach ( var inter in human.ActiveInteractions ) {
 							OnAddInteraction( inter );
 						}
-						AddArmorBlockIfNeed( InteractiveObject.Get(RPGGOTransformsManager.GetTransform( _playerHum )) as Human );
-						CancelInvoke("SearchPlayer");
+						AddArmorBlockIfNeed( human );
 						return;
 					}
 				}
 			}
+		}
+
+		Human GetHuman( HumanCharacter hum ) {
+			var trans = RPGGOTransformsManager.GetTransform( hum );
+			if( trans == null ) {
+				return null;
+			}
+			return InteractiveObject.Get( trans ) as Human;
 		}
 
 		/// <summary>
@@ -72,25 +98,41 @@
 		}
 
 		void OnDestroy() {
-			if( _playerHum != null ) {
-				if( RPGGOTransformsManager.GetTransform( _playerHum ) != null ) {
-					if( InteractiveObject.Get( RPGGOTransformsManager.GetTransform( _playerHum ) ) != null ) {
-						( InteractiveObject.Get( RPGGOTransformsManager.GetTransform( _playerHum ) ) as Human ).OnAddActiveInteraction -= OnAddInteraction;
-					}
-				}
+			TakeOffBoosters();
+		}
+
+		void TakeOffBoosters() {
+			if( _boostedHuman != null ) {
+				_boostedHuman.OnAddActiveInteraction -= OnAddInteraction;
+				_boostedHuman = null;
+			}
+			foreach ( var inter in _boosted ) {
+				Scale( inter, 1.0f / _activeAttackMultiplier, 1.0f / _activeBlockMultiplier );
+			}
+			_boosted.Clear();
+			if( _armorBlock != null ) {
+				// The block stays active, but with multiplier 0 it has no strength left.
+				_armorBlock.Multiplier = 0.0f;
+				_armorBlock = null;
 			}
 		}
 
 		void OnAddInteraction( Interaction interaction ) {
+			if( _boosted.Add( interaction ) ) {
+				Scale( interaction, _activeAttackMultiplier, _activeBlockMultiplier );
+			}
+		}
+
+		void Scale( Interaction interaction, float attackFactor, float blockFactor ) {
 			AttackInteraction attInt = interaction as AttackInteraction;
 			if( attInt != null ) {
 				// For example, PowerMultiplier 1 with the 1.2 attack boost becomes 1.2.
-				attInt.PowerMultiplier *= _activeAttackMultiplier;
+				attInt.PowerMultiplier *= attackFactor;
 				return;
 			}
 			BlockInteraction blockInt = interaction as BlockInteraction;
 			if( blockInt != null ) {
-				blockInt.Multiplier *= _activeBlockMultiplier;
+				blockInt.Multiplier *= blockFactor;
 				return;
 			}
 		}
@@ -114,7 +156,8 @@
 				}
 			}
 			if( maxMult < 0.5f ) {
-				new BlockInteraction( hum, new ClothArmor( 0, 0.5f - maxMult ) ).Start();
+				_armorBlock = new BlockInteraction( hum, new ClothArmor( 0, 0.5f - maxMult ) );
+				_armorBlock.Start();
 			}
 		}
 	}
